A receiver that only wants to know which instrument a call-money or NDSOM touchline belongs to has to marshal the whole record first. That builds every byte array and nested block just to look at FTCode, and the work is wasted whenever the message is then dropped. On a busy feed this is a per-message cost.

Make it possible to get FTCode straight from the raw message buffer for all four touchline records, full and NOMD. The value must equal what marshaling gives today, and the marshaled layouts must not change.

All four touchline structs open the same way: InfoFeedMsgHeader, then FTCode, then the rest of the record. They are declared Sequential with Pack = 1, so FTCode sits at a fixed position right behind the header. However, the structs offer nothing that uses this fact. The only way to FTCode that these types support is to marshal the complete record and read the field afterwards.

That is expensive for what it returns. The NDSOM records carry a 101-byte ISIN as a ByValArray, and both also have four 5-byte flag arrays near the end. The call-money records have a DealIndicator array or an embedded 41-byte market-by-rate block. The marshaller allocates a managed array for each ByValArray field, so every touchline produces several short-lived objects. If the receiver then finds that nobody wants that FTCode, all of them go straight to the garbage collector. Control requests in this program carry profile entries keyed by FTCode, so deciding on FTCode early is probably a natural step for receivers, though I still have to check where it fits.

I want each touchline to read its own FTCode from a byte array. A static ReadFTCode takes the buffer and the index at which the message starts, and it returns the four-byte int at that index plus the offset of FTCode. BitConverter.ToInt32 does this without allocating and without unmanaged memory. Marshal.ReadInt32 would need a pointer, so the caller would have to pin or copy the buffer first, which brings back part of the cost I want to avoid.

The offset should not be a literal. It depends on the size of tagInfoFeedMsgHeader, and a hand-written number would go wrong silently if that header ever changed. Marshal.SizeOf on the header type would give the same number here, but only because FTCode comes directly after the header. Marshal.OffsetOf with the field name asks for exactly what I need and follows the declaration. It is too slow to call per message, so I keep the result in a static readonly field that is computed once per struct. I keep one offset per struct instead of a shared one, so that each record answers for its own layout.

The layout must stay as it is, because these structs describe wire messages. Static fields and methods take no part in instance layout or in marshaling, so Marshal.SizeOf and the offsets of InfoFeedMsgHeader, FTCode and everything behind them are unaffected. The offset field is private, so callers gain only one new member per struct. Code that creates, fills or marshals these records keeps compiling and behaves as before.

Byte order needs care. Callers already pass the marshaled FTCode through IPAddress.NetworkToHostOrder, so ReadFTCode must return the same unconverted value. Suppose the four FTCode bytes are 00 00 04 D2 on a little-endian machine. Marshaling the full record gives FTCode = -771489792, and NetworkToHostOrder turns that into 1234. ReadFTCode also returns -771489792, and the same conversion also gives 1234. If the method converted by itself, a caller applying its usual conversion would swap the bytes twice.

Batched buffers work through the start index: if a message begins at index 100, the method reads at 100 plus the offset. If fewer than four bytes remain at that position, BitConverter throws an ArgumentException, and a null buffer gives an ArgumentNullException. I leave those exceptions alone, because adding my own check would only repeat them on a hot path. ReadFTCode does not prove that the rest of the touchline is present, so a caller that goes on to marshal the record still needs its own length check.

A test should marshal a filled instance of each of the four structs into a byte array, once at index 0 and once at a nonzero index, and compare ReadFTCode with the FTCode field of the record marshaled back. It should also pin Marshal.SizeOf for each struct to its present value, and cover a buffer that ends inside FTCode. The gain appears only once receivers call ReadFTCode before they marshal; until then their cost per message stays the same.

@@ -158,6 +158,18 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedCCILRBINDSCALLMONEYNOMDTouchline
     {
+        // Computed once. Static, so it takes no part in the marshaled layout.
+        private static readonly int m_nFTCodeOffset = Marshal.OffsetOf(typeof(tagInfoFeedCCILRBINDSCALLMONEYNOMDTouchline), "FTCode").ToInt32();
+
+        /// <summary>
+        /// Reads FTCode alone from a raw message, without marshaling the record. The value is in the
+        /// same byte order as the marshaled field.
+        /// </summary>
+        public static int ReadFTCode(byte[] f_btBuffer, int f_nMessageStart)
+        {
+            return System.BitConverter.ToInt32(f_btBuffer, f_nMessageStart + m_nFTCodeOffset);
+        }
+
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public int FTCode;
         public int ContractSeqNumber;
@@ -254,6 +266,18 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedCCILRBINDSCALLMONEYTouchline
     {
+        // Computed once. Static, so it takes no part in the marshaled layout.
+        private static readonly int m_nFTCodeOffset = Marshal.OffsetOf(typeof(tagInfoFeedCCILRBINDSCALLMONEYTouchline), "FTCode").ToInt32();
+
+        /// <summary>
+        /// Reads FTCode alone from a raw message, without marshaling the record. The value is in the
+        /// same byte order as the marshaled field.
+        /// </summary>
+        public static int ReadFTCode(byte[] f_btBuffer, int f_nMessageStart)
+        {
+            return System.BitConverter.ToInt32(f_btBuffer, f_nMessageStart + m_nFTCodeOffset);
+        }
+
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public int FTCode;
         public int ContractSeqNumber;
@@ -398,6 +422,18 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedCCILRBINDSOMNOMDTouchline
     {
+        // Computed once. Static, so it takes no part in the marshaled layout.
+        private static readonly int m_nFTCodeOffset = Marshal.OffsetOf(typeof(tagInfoFeedCCILRBINDSOMNOMDTouchline), "FTCode").ToInt32();
+
+        /// <summary>
+        /// Reads FTCode alone from a raw message, without marshaling the record. The value is in the
+        /// same byte order as the marshaled field.
+        /// </summary>
+        public static int ReadFTCode(byte[] f_btBuffer, int f_nMessageStart)
+        {
+            return System.BitConverter.ToInt32(f_btBuffer, f_nMessageStart + m_nFTCodeOffset);
+        }
+
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public int FTCode;
         /// <summary>
@@ -537,6 +573,18 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedCCILRBINDSOMTouchline
     {
+        // Computed once. Static, so it takes no part in the marshaled layout.
+        private static readonly int m_nFTCodeOffset = Marshal.OffsetOf(typeof(tagInfoFeedCCILRBINDSOMTouchline), "FTCode").ToInt32();
+
+        /// <summary>
+        /// Reads FTCode alone from a raw message, without marshaling the record. The value is in the
+        /// same byte order as the marshaled field.
+        /// </summary>
+        public static int ReadFTCode(byte[] f_btBuffer, int f_nMessageStart)
+        {
+            return System.BitConverter.ToInt32(f_btBuffer, f_nMessageStart + m_nFTCodeOffset);
+        }
+
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public int FTCode;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101, ArraySubType = UnmanagedType.U1)]
